The player can only run a click sequence that is fixed in advance on its command line. Started with no arguments, it prints the start screen and exits, so trying the game by hand means restarting it with a longer argument list for every new step. It should also be able to take button names one line at a time from standard input when no arguments are given. While doing so, it should be able to say which buttons the current level offers. Runs that pass names as arguments must behave exactly as they do now.

Today `Main` calls `Start`, which loads level "start" and prints what it shows. It then runs a `foreach` over `args`, calling `Click` for each name. `Click` presses and releases the button, runs frames until no coroutine waits, and prints `Shown()`. With an empty `args` the loop does nothing, so the program prints "start: btPlay btFreegame" and ends. To find out what "btMute" does after "btPlay", you have to relaunch with both names. To explore further you relaunch again with three, replaying every earlier step each time.

What I want is an interactive mode for exactly the case that is useless now, an empty `args`. In that case `Main` reads `Console.ReadLine()` until it returns null and clicks each name it reads. When `args` is not empty, the existing loop runs and `Main` returns, so scripted runs print the same lines as before. The tests call `Player.Start`, `Click`, `Press`, `Release` and `Shown` directly and never go through `Main`, so they are untouched.

I considered an explicit flag such as a "-" argument to switch on reading from input. An empty command line already means "do nothing useful", though, so using that case costs no new syntax and cannot be confused with a button name. I also considered reading standard input after the arguments as well, but that would make a scripted run block waiting on a terminal. It stays an either/or.

For each input line I trim it and skip it if it is empty. That way a stray Enter does nothing, rather than going to `Click` and printing "start has no button ". Names are otherwise passed to `Click` unchanged. Its own check for a missing object or a missing `MonoBehaviour` still reports unknown names with the same text, and nothing else is validated up front.

Someone typing at the keyboard needs to know what can be pressed. `Shown` lists the objects whose renderer is enabled, and that mixes sprites with buttons. So a line consisting of "?" prints the loaded level's name, " buttons: ", and the button names joined by spaces. No button is called "?", so that input cannot shadow a real click. The names come from a new public `Buttons()`, which walks `GameObject.level` in level order and keeps each object whose `GetComponent<MonoBehaviour>()` is not null. That is the same test `Click` uses to reject an object, so everything listed is something `Click` accepts. `Buttons()` returns a `List<string>`, which needs `System.Collections.Generic`. I make that import part of the change, and `string.Join` takes the list directly.

As an example, take the input lines "btPlay", an empty line, "?" and "btNone". Today, run without arguments, the program prints only "start: btPlay btFreegame" and ignores its input. With the new lines it prints that first line too. It then prints the dress screen after the click and nothing for the empty line. The "?" gives "dress buttons: btSet btHair btShoes btShirt btSkirt btBg btReset btMute btCamera btMenu". That assumes the camera's components are not `MonoBehaviour`s, which is probably so, since `Click` would otherwise treat "Cam1" as a button as well. Finally "btNone" gives "dress has no button btNone". Run as "Player btPlay btMute", both old and new print the start line and then one line per click, and never read input.

One case to keep in mind: reading ends only at end of input. Redirected input from a file therefore behaves like a command line spread over lines, which is handy for longer scripts. The header comment currently says the player clicks the buttons named on its command line. That stays true but is now incomplete, so I extend it to mention standard input and the "?" line.

A test should feed `Main` an empty argument array with `Console.SetIn` set to a reader holding a few lines, and capture `Console.Out`. It should check that a blank line produces no output and that "?" in "start" gives "start buttons: btPlay btFreegame". It should also pin that a non-empty `args` never consumes the reader.

@@ -1,7 +1,9 @@
 // The player does the Unity engine's part that the engine stand-in leaves out: it builds each level's objects
 // as the scripts look them up, starts level "start", clicks the buttons named on its command line in order
-// and, after each click, prints what the screen shows.
+// or, given none, those named on the lines of its standard input, and after each click prints what the
+// screen shows. An input line "?" lists the buttons of the loaded level instead.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Player
@@ -11,8 +13,24 @@
 	public static void Main(string[] args)
 	{
 		Start();
-		foreach (string name in args)
-			Click(name);
+		if (args.Length > 0)
+		{
+			foreach (string name in args)
+				Click(name);
+			return;
+		}
+		// No names given: read them a line at a time until input ends, so the game can be played by hand.
+		string line;
+		while ((line = Console.ReadLine()) != null)
+		{
+			string name = line.Trim();
+			if (name == "")
+				continue;
+			if (name == "?")
+				Console.WriteLine(Application.loadedLevelName + " buttons: " + string.Join(" ", Buttons()));
+			else
+				Click(name);
+		}
 	}
 
 	public static void Start()
@@ -78,6 +96,16 @@
 		Console.WriteLine(Shown());
 	}
 
+	// the names of the objects in the loaded level that Click accepts, in level order
+	public static List<string> Buttons()
+	{
+		List<string> names = new List<string>();
+		foreach (GameObject o in GameObject.level)
+			if (o.GetComponent<MonoBehaviour>() != null)
+				names.Add(o.name);
+		return names;
+	}
+
 	public static void Press(string name)
 	{
 		GameObject.Find(name).SendMessage("OnMouseDown");
